Once the periodic magnet starts, it cannot be stopped. The two chosen cats are removed from the field as soon as their bubble copies appear, and the tween sequence then runs to its end. Code that needs to stop the magnet part-way, for example when leaving the field or resetting it, has no clean way to do so. The controller needs a public way to cancel a running magnet. If the merge has not happened yet, the original pair should come back at the level and positions they had. If the merge has happened, the merged cat should be kept. The finish event should still fire, and the hole should be hidden.

A magnet run has two stages today. SetMergingPairFromActiveCats picks the lowest eligible id that has at least two cats. It shuffles those cats, creates a bubble copy of each of the first two, and calls KillMagnetedCat on the real ones at once. StartMagnetProcess then builds a DOTween sequence in three phases, in, main and out. The callback on the hole's main-phase move calls BornNewCat(true), and the sequence's OnComplete calls MagnetWorkCompleted. That method hides the hole, creates the merged cat if it does not exist yet, destroys the bubbles, raises FinishUsingPeriodicMagnetEvent and resets the two flags.

Nothing in this flow can stop a run. MagnetWorkCompleted is public, but calling it early does not cancel anything. It jumps to the end by creating the merged cat with willShow false, and the sequence keeps running on objects that have just been destroyed. When the main-phase callback fires later, isNewCatBorn has already been reset to false, and BornNewCat(true) probably creates a second merged cat. Cancelling is a different need from finishing early. Before the merge, the right result is to give the player back the two cats that were taken, not to merge them.

I plan a separate public method, CancelMagnetProcess, and leave MagnetWorkCompleted alone. Making MagnetWorkCompleted itself cancel would change what an early call means for any code that may rely on it, so I reject that. The new method does nothing when magnetActivated is false, in the same way MagnetWorkCompleted already does. Otherwise it kills magnetProcess with Kill(false). That stops the remaining moves and scales without forcing them to their end values. It also drops the main-phase callback and the OnComplete, so neither BornNewCat(true) nor MagnetWorkCompleted can run afterwards for this run.

To bring the pair back, I need to know where they stood. The bubbles have been moving since the in phase started, so first.GetPos() no longer gives the original spot once the run is under way. I therefore keep two new fields, firstStartPos and secondStartPos. They are set from catsList[0].GetPosition and catsList[1].GetPosition in SetMergingPairFromActiveCats, right after the shuffle and before either KillMagnetedCat call. The level is still available from first.GetId() and second.GetId(), because the bubbles are only destroyed in ResetCats. The restore goes through GameController.Instance.CreateCat, which BornNewCat already calls, with the same third argument false. willShow is also false, so the cats reappear quietly rather than as if newly merged. I am assuming the stored position is in the same space CreateCat expects, because BornNewCat feeds it a position derived the same way. That still has to be checked against the cat code.

The cleanup after a cancel is nearly the same as the cleanup after a completed run. Copying it would let the two paths drift apart, so I move it into a private FinishMagnet(bool cancelled). MagnetWorkCompleted keeps its guard and calls FinishMagnet(false). CancelMagnetProcess calls FinishMagnet(true) after the kill. Inside, the order of the current code stays the same. The hole's tracks are cleared and the hole is deactivated first. Next, if isNewCatBorn is false, a completed run calls BornNewCat(false) as before, and a cancelled run recreates the pair. Then come ResetCats and the event, and then the flags are reset. FinishMagnet also sets magnetProcess to null, so nothing keeps a reference to a finished or killed sequence.

isNewCatBorn is what decides between restoring the pair and keeping the merged cat. After the main-phase callback has run, the merged cat exists and the original pair is already gone. In that case a cancel only hides the hole and tidies up, because recreating the pair would leave three cats where two went in. Before the callback, the merged cat does not exist, so the pair is restored and no merged cat appears. The doc comment on isNewCatBorn currently mentions only the two ways the cat can be created. I am extending it to say that a cancel reads the flag too. The guard comment in MagnetWorkCompleted now says "completed or been cancelled", since both leave magnetActivated false.

Here is a concrete run. Two cats of id 3 stand at (0,0) and (2,0). The midpoint newCatPos is (1,0), and the merged cat would appear at (1,-1) with id 4. Suppose the run is cancelled partway into the in phase. Today the sequence carries on regardless, and about in + main seconds later a cat of id 4 appears at (1,-1). With the new method, the sequence is killed at that moment and the hole is hidden. The bubbles are destroyed, and two cats of id 3 are created at (0,0) and (2,0). No id 4 cat is ever made.

Now suppose the same run is cancelled during the out phase. The main-phase callback has already created the id 4 cat at (1,-1), and isNewCatBorn is true. The cancel kills the hole's exit move and hides the hole straight away, leaving the id 4 cat where it is. It creates no cats of id 3 and no second id 4 cat.

FinishUsingPeriodicMagnetEvent fires on a cancel as well. Listeners probably use it to restart the magnet timer. GameController only starts a new run when GetMagnetActivatingState() returns false, and a cancel leaves it false, just like a normal finish. A listener that only cares about real merges cannot tell the two outcomes apart from this event. That is acceptable for now, because the event already fires for early completions.

Some edge cases. A second cancel, or a MagnetWorkCompleted after a cancel, returns at the magnetActivated guard, and so does a cancel after a normal completion. If SetMergingPairFromActiveCats has run but StartMagnetProcess has not, magnetActivated is still false and a cancel does nothing. GameController calls the two back to back, so that gap should not come up in practice. The null check on magnetProcess covers a controller whose flag was set without a sequence being built. Killing a sequence also kills the tweens nested in it, so the bubbles and the hole stop moving before they are destroyed.

Nothing outside the controller has to change for existing behaviour. GetMagnetActivatingState, SetMergingPairFromActiveCats, StartMagnetProcess and MagnetWorkCompleted keep their signatures and results. A completed run still produces exactly what it does today. Only code that wants to stop the magnet needs to call the new method.

A test should pin down four things. A cancel before the main-phase callback recreates two cats of the original id at the stored positions and creates no id + 1 cat. A cancel after the callback keeps exactly one id + 1 cat and recreates nothing. In both cases the event fires once, GetMagnetActivatingState returns false afterwards, and the hole is inactive. Finally, letting a killed run's original duration pass produces no further cats or calls to MagnetWorkCompleted.

@@ -37,10 +37,17 @@
 	private bool magnetActivated;
 	/// <summary>
 	/// This flag makes sure the merged cat is created only once per run, whether by the tween
-	/// callback or by MagnetWorkCompleted.
+	/// callback or by MagnetWorkCompleted. A cancelled run also reads it to decide whether the
+	/// original pair has to be put back.
 	/// </summary>
 	private bool isNewCatBorn;
 	private Sequence magnetProcess;
+	/// <summary>
+	/// Where the two real cats stood before their bubble copies replaced them, so a run cancelled
+	/// before the merge can put them back.
+	/// </summary>
+	private Vector3 firstStartPos;
+	private Vector3 secondStartPos;
 
 	public event System.Action FinishUsingPeriodicMagnetEvent;
 
@@ -88,6 +95,10 @@
 			// Ordering by random keys shuffles the cats, so Take(2) gives two different random
 			// cats of that id.
 			Cat[] catsList = catsById[catId].OrderBy(x => rnd.Next()).Take(2).ToArray();
+			// The positions are kept before the real cats are removed, so a cancelled run can
+			// restore them.
+			firstStartPos = catsList[0].GetPosition;
+			secondStartPos = catsList[1].GetPosition;
 
 			first = Instantiate(bubbleCatPrefab).GetComponent<BubbleCat>();
 			first.Init(catsList[0].GetPosition, catsList[0].GetId);
@@ -132,17 +143,50 @@
 	public void MagnetWorkCompleted()
 	{
 		// The guard makes a second call, from the sequence end or from outside, do nothing once a
-		// run has completed.
+		// run has completed or been cancelled.
 		if (!magnetActivated)
 			return;
 
+		FinishMagnet(false);
+	}
+
+	/// <summary>
+	/// Stops a running magnet at once. Before the merge the two original cats are put back where
+	/// they stood; after it the merged cat is kept. Does nothing when no run is active.
+	/// </summary>
+	public void CancelMagnetProcess()
+	{
+		if (!magnetActivated)
+			return;
+
+		// Killing without completing drops the remaining moves and callbacks, so neither the
+		// main-phase callback nor MagnetWorkCompleted runs for this run.
+		if (magnetProcess != null)
+			magnetProcess.Kill(false);
+
+		FinishMagnet(true);
+	}
+
+	private void FinishMagnet(bool cancelled)
+	{
 		skeletonAnimationHole.AnimationState.ClearTracks();
 		skeletonAnimationHole.gameObject.SetActive(false);
 
-		// If this runs before the main-phase callback, the cat is still created, but with willShow
-		// false.
 		if (!isNewCatBorn)
-			BornNewCat(false);
+		{
+			if (cancelled)
+			{
+				// The pair is restored quietly at its old positions, with the level it had.
+				GameController.Instance.CreateCat(first.GetId(), firstStartPos, false, false);
+				GameController.Instance.CreateCat(second.GetId(), secondStartPos, false, false);
+			}
+			else
+			{
+				// If this runs before the main-phase callback, the cat is still created, but with
+				// willShow false.
+				BornNewCat(false);
+			}
+		}
 
 		ResetCats();
 
@@ -151,6 +195,7 @@
 
 		magnetActivated = false;
 		isNewCatBorn = false;
+		magnetProcess = null;
 	}
 
 	public void StartMagnetProcess()
